During a Quick extraction, every progress message from summary discovery is sent to the UI thread and written to the page separately. On a site with thousands of packages and applications, this floods the UI thread with text nobody can read, makes the wizard sluggish, and adds overhead to each discovery step. The page should show the most recent progress text at a readable pace, however fast messages arrive, and discovery should pay almost nothing to report. Skipping messages that are quickly superseded is fine, but the latest one must always appear while work continues.

The expensive part of progress reporting here is the route each message takes. Discovery calls sccm_collector_GetSummaries_Callback, which calls ReportProgress on the worker whenever it is busy. ReportProgress allocates event arguments and posts a delegate to the UI thread, where _bwDataworker_ProgressChanged assigns lblMessage.Text. That is one cross-thread post and one label assignment per callback, with no limit on the rate.

How often the callback fires is up to the collector, and I have not confirmed it; once per discovered item or small batch is probably the pattern. If so, the number of posts grows with the size of the site, which is exactly when the user waits longest. The posts also compete with painting and input on the UI thread, so a fast burst can make the page feel stuck even though the heavy work runs elsewhere.

A person can read only a few messages a second, so the fix is to separate producing text from showing it. The worker side stores the newest text in a single field, and a Windows Forms timer on the page picks it up every 100 milliseconds. The cost on the worker side becomes one atomic reference swap per message, and the UI thread does a bounded amount of work per second regardless of how chatty discovery is.

I considered staying with ReportProgress and posting only when no earlier post is waiting. That removes the backlog, but a quick worker can post again as soon as the handler has taken the text, so the UI thread may still spend a whole burst rewriting the label. I also considered dropping any callback that comes too soon after the last one. That has a worse flaw: if the final message of a burst is dropped and a slow step follows, the page shows an outdated message for the entire step. A timer that always reads the latest value has neither problem.

Take 5,000 callbacks spread evenly over two seconds. Under the present lines that means 5,000 calls to ReportProgress and 5,000 assignments to the label. Under the new lines it means 5,000 swaps of a field and roughly 20 label assignments, since the timer fires about ten times a second. The difference widens as discovery gets faster, because the second figure depends on elapsed time alone.

The slow case should look nearly the same as today. If three messages arrive a second apart, all three are still shown in order, each up to about a tenth of a second later than now. If two messages arrive within the same interval, only the second appears. The connecting message in DoWork follows the same rule, so a connection that finishes almost instantly may never show it. I accept that, since text visible for a few milliseconds informs nobody.

Both sides use Interlocked.Exchange on the field. The writer replaces whatever is waiting, and the timer handler takes the value and leaves null in one step. With a separate read and clear, a message stored between the two would vanish, and if it were the last before a long step the page would never show it. With the swap, a message is either taken by this tick or left for the next one.

Null now means that nothing is waiting, so a null action from the collector needs care. Today a null reaches the label and simply blanks it. Storing it unchanged would look like an empty slot and leave the previous text standing, so the helper stores an empty string instead, and the label still goes blank. The percentage remains unused on the page, as the present comment in the handler already says.

The timer belongs in SetGUIWorking, because that method already switches lblMessage.Visible with the working state. Tying the timer to the same flag means it ticks exactly while the label is meant to be seen. Clearing the waiting text there matters as well: a message left over from a finished run must not replace the "Processing..." text that the method has just set. OnNext calls SetGUIWorking(true) before it creates the new worker, so the clear cannot discard anything that worker reports. The completion handler probably passes false to the same method, which stops the ticking, and that is worth checking.

Some lifetime details need attention. A running Windows Forms timer keeps itself alive, so if the wizard closes during extraction the timer has to be released with the page; subscribing to the page's Disposed event in the constructor does that without touching the designer code. The type name also has to be written in full, because the file imports System.Threading, which has a Timer of its own.

With the text going through the field, the worker no longer needs WorkerReportsProgress or a ProgressChanged subscription. Both ReportProgress calls in DoWork have to move along with the callback, because ReportProgress throws InvalidOperationException on a worker that does not support progress, and the catch blocks in DoWork would turn that into a failed extraction. The IsBusy check in the callback stays, so messages are still accepted only while the worker runs. Nothing public changes: the controller that adds this page and reads its ImportType keeps working as it does now.

A test should drive the callback many times between two ticks and check that the label receives only the last text. It should also store one message followed by silence and check that it appears on the next tick, since that is the case a simple rate limit gets wrong. Further useful cases are a null action blanking the label, and a message still waiting when SetGUIWorking(false) runs, which must not appear afterwards. On a large site, the thing to compare is the time discovery takes and how the wizard responds to being dragged while it runs.

@@ -40,6 +40,21 @@
         /// extraction again.
         /// </summary>
         private bool _quickmodecompleted;
+        /// <summary>
+        /// Time between two refreshes of the progress text, in milliseconds.
+        /// </summary>
+        private const int ProgressRefreshInterval = 100;
+        /// <summary>
+        /// Copies the latest progress text to the page. It ticks on the UI thread, and only while
+        /// the page is in its working state.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _progressTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The latest progress text that has not been shown yet, or null when there is none.
+        /// Written by the worker and taken by the timer, so it is only accessed through
+        /// Interlocked.
+        /// </summary>
+        private string _pendingProgress;
         #endregion
 
         #region Constructor
@@ -50,6 +65,11 @@
             : base("Extraction Mode", "How much control do you want to have?", "Need help?", UIHelper.HelpMapping.ImportTypesPage)
         {
             InitializeComponent();
+
+            _progressTimer.Interval = ProgressRefreshInterval;
+            _progressTimer.Tick += _progressTimer_Tick;
+            // A running timer keeps itself alive, so it has to be released with the page.
+            Disposed += (sender, e) => _progressTimer.Dispose();
 
         }
 
@@ -125,6 +145,11 @@
             lblMessage.Visible = working;
             lblMessage.Text = "Processing...";
 
+            // Text left over from an earlier run must not replace the message set above. The
+            // timer only needs to run while the message is visible.
+            Interlocked.Exchange(ref _pendingProgress, null);
+            _progressTimer.Enabled = working;
+
             // In Normal mode, Next is hidden while working. In External mode, only Cancel is
             // offered while working and only OK otherwise; other modes leave the buttons
             // untouched.
@@ -171,9 +196,7 @@
                 }
                 SetGUIWorking(true);
                 _bwDataworker = new BackgroundWorker();
-                _bwDataworker.WorkerReportsProgress = true;
                 _bwDataworker.RunWorkerCompleted += _bwDataworker_RunWorkerCompleted;
-                _bwDataworker.ProgressChanged += _bwDataworker_ProgressChanged;
                 _bwDataworker.DoWork += _bwDataworker_DoWork;
                 // A fresh, unsignaled cancel event is handed to the Collector built in DoWork.
                 _cancel = new ManualResetEvent(false);
@@ -190,10 +213,31 @@
             return true;
         }
 
-        void _bwDataworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // Only the text is shown. The percent in e.ProgressPercentage is ignored here.
-            lblMessage.Text = (string)e.UserState;
+        /// <summary>
+        /// Show the latest progress text, if any arrived since the previous tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void _progressTimer_Tick(object sender, EventArgs e)
+        {
+            // Taking the text and clearing the field in one step means that a text stored
+            // meanwhile is kept for the next tick.
+            string text = Interlocked.Exchange(ref _pendingProgress, null);
+            if (text != null)
+            {
+                lblMessage.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Hand a progress text to the page. Safe to call from the worker at any rate, because it
+        /// only replaces the text waiting for the next tick.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetProgressText(string text)
+        {
+            // Null marks an empty field, so a null text is stored as an empty one.
+            Interlocked.Exchange(ref _pendingProgress, text ?? string.Empty);
         }
 
 
@@ -206,7 +250,7 @@
 
             try
             {
-                _bwDataworker.ReportProgress(0, string.Format("Connecting to ConfigMgr site {0}.", Data.SCCMSite));
+                SetProgressText(string.Format("Connecting to ConfigMgr site {0}.", Data.SCCMSite));
                 // A failure to build the Collector skips discovery entirely and records the
                 // exception in a failed LoginResult.
                 Data.Collector = new Collector(Data.SCCMServer, Data.SCCMSite, Data.SCCMUsername, Data.SCCMPassword, _cancel);
@@ -221,7 +265,7 @@
             {
                 try
                 {
-                    _bwDataworker.ReportProgress(0, "Discovering Package and Application data.");
+                    SetProgressText("Discovering Package and Application data.");
 
                     IntegrationImportController parent = Host.WizardController as IntegrationImportController;
                     Collector collector = Data.Collector;
@@ -262,11 +306,11 @@
 
         void sccm_collector_GetSummaries_Callback(int percent, string action)
         {
-            // Discovery progress is forwarded only while the worker is running, and it reaches the
-            // label through ProgressChanged.
+            // Discovery progress is accepted only while the worker is running, and it reaches the
+            // label on the next timer tick. Only the text is shown. The percent is ignored here.
             if (_bwDataworker.IsBusy)
             {
-                _bwDataworker.ReportProgress(percent, action);
+                SetProgressText(action);
             }
         }
 
